PasswordDialogWindowLayout has a value for padding between controls, but nothing can set it, so it is always zero. Even if it were set, only the horizontal start position would use it, so controls would run into each other and the dialog would be too small.

Whoever creates the layout should be able to choose the spacing between columns and between rows separately. The dialog size, start positions and control widths must all agree with that choice, including where a control spans several rows or columns. A layout created without any spacing must give exactly the results it gives today.

The field m_Spcing is described as the side padding between the controls, yet it is readonly, has no initializer, and there is no constructor that could fill it. It therefore holds the default value of a double, which is 0. GetPosition adds it to X, so the class looks as if it supports spacing, but the term never has any effect. PasswordDialogWindow creates the layout with no arguments, so it has no way to ask for anything else.

Simply making the field settable would not be enough. GetPosition adds m_Spcing once, whatever currentColumn is. With columns {100,50,150} and a spacing of 10, column 0 would start at 10, column 1 at 110 and column 2 at 160. Every control would move right by the same 10, and no gap would open between neighbouring columns. GetDialogSize would still report 300 for the columns, so the last column would end at 310, outside the dialog.

I first have to decide what spacing means. One reading is padding inside each column, where X moves right and GetWidth shrinks by the padding on both sides. The other treats the definitions as the real sizes of the cells and puts the gaps around them. I choose the second, because narrowing a control that was given a column of 50 could cut off its text, and because the total size can be derived from the number of entries. Each direction then has a gap before the first entry, between neighbours and after the last one.

The present column 0 case fits that reading well, since it already returns the spacing alone as the left border. For a later column, the number of gaps to its left is currentColumn + 1, so GetPosition multiplies the spacing by that number instead of adding it once. With a column spacing of 10, columns 0, 1 and 2 start at 10, 120 and 180. Under the present lines they start at 0, 100 and 150.

GetWidth has to follow the same rule. A control that covers currentColumn and the next colSpan columns also covers the gaps between them. GetWidth(0,1) gives 150 today and gives 160 with a column spacing of 10. The control then runs from 10 to 170, and column 2 starts at 180, exactly one gap later. If GetWidth ignored the gap, a control spanning two columns would end 10 short of the edge of the second one.

Rows need their own value, because a dialog often wants a different distance between lines than between a label and its text box. I therefore add m_RowSpacing and rename m_Spcing to m_ColumnSpacing, as the old name would no longer say which direction it covers. The field is private, so the rename stays inside the class. Both values come in through one constructor with optional parameters that default to 0, so the existing creation without arguments still compiles.

GetDialogSize puts the row total in X and the column total in Y, which is easy to get wrong when adding the new terms. I keep that order, so the row spacing goes into the first argument and the column spacing into the second. For rows {20,20,30} and columns {100,50,150} the present result is (70, 300). With a column spacing of 10 and a row spacing of 5 it becomes (90, 340), because three entries have four gaps in each direction.

The vertical position is the centre of a row, not its top edge. For row 1 of {20,20,30} the present Y is 30, which is the 20 above it plus half of its own 20. With a row spacing of 5 there are two gaps above that centre, so Y becomes 40. The early return for row 0 without a span needs the same treatment: it gives 10 today and gives 15 with that spacing. If I missed that branch, the first row would sit too high while all the others were correct.

Spans that are centred need one more term. If a span covers two rows, its centre also moves by half of the gap between them. A span of 2 from row 1 gives 45 today and gives 57.5 with a row spacing of 5: two whole gaps above it and half of the inner one. GetPosition needs the same for colSpan, so the inner spacing goes into a small helper, GetInnerSpacing, that takes the spanned count and the spacing. I count the entries that the span really covers, so a span that runs past the last definition does not add gaps that do not exist.

There is an odd case in the row calculation: when the spanned rows add no height, the offset is halved. I do not want to change that here, but the spacing must not be halved along with it, so it is added only in the final return. For rows {20,0}, row 1 gives 10 today, and with a row spacing of 5 it gives 20. Adding it there also leaves the type of the local height untouched, as the sum is formed only in the double that is returned.

When both values are 0, every new term is 0 and the existing sums and divisions by 2 stay as they are, so PasswordDialogWindow gets the numbers it gets now. It casts widths to int, so a fractional spacing would probably lose its fraction there. I do not reject negative values; they would pull the cells together, and the arithmetic stays consistent.

Tests should pin down two things. A layout created without arguments must still give (70, 300), an X of 100 for column 1 and a width of 150 for GetWidth(0,1). A layout with a column spacing of 10 and a row spacing of 5 must give (90, 340), 120 and 160, with a Y of 15 for row 0, 40 for row 1 and 57.5 for the two-row span. It is also worth checking that the last column, 180 plus its 150, ends one spacing before the dialog width of 340.

@@ -9,14 +9,29 @@
     internal class PasswordDialogWindowLayout
     {
         /// <summary>
-        /// Defines side padding between the controls.
+        /// Defines the spacing before, between and after the columns.
         /// </summary>
-        private readonly double m_Spcing;
+        private readonly double m_ColumnSpacing;
+        /// <summary>
+        /// Defines the spacing above, between and below the rows.
+        /// </summary>
+        private readonly double m_RowSpacing;
         /// <summary>
         /// This is set by GetDialogSize. GetPosition and GetWidth dereference it, so GetDialogSize
         /// must be called first.
         /// </summary>
         private LayoutDefinitionDetails m_LayoutDefinitionDetails;
+
+        /// <summary>
+        /// Creates a layout which keeps the given spacing around its rows and columns.
+        /// </summary>
+        /// <param name="columnSpacing">Spacing before, between and after the columns</param>
+        /// <param name="rowSpacing">Spacing above, between and below the rows</param>
+        internal PasswordDialogWindowLayout(double columnSpacing = 0, double rowSpacing = 0)
+        {
+            m_ColumnSpacing = columnSpacing;
+            m_RowSpacing = rowSpacing;
+        }
 
         /// <summary>
         /// Defines the main dialog width and height
@@ -27,9 +42,12 @@
         {
             m_LayoutDefinitionDetails = layoutDetails;
             // Sums the row definitions into X and the column definitions into Y. For example, rows
-            // {20,20,30} and columns {100,50,150} give (70, 300).
-            return new ContentLayoutDetails(layoutDetails.RowDefintions.Sum(p => p),
-                                            layoutDetails.ColumnDefinitions.Sum(p => p)
+            // {20,20,30} and columns {100,50,150} give (70, 300) without spacing. Each direction has one
+            // gap more than entries, so a column spacing of 10 and a row spacing of 5 give (90, 340).
+            return new ContentLayoutDetails(layoutDetails.RowDefintions.Sum(p => p) +
+                                                (layoutDetails.RowDefintions.Count() + 1) * m_RowSpacing,
+                                            layoutDetails.ColumnDefinitions.Sum(p => p) +
+                                                (layoutDetails.ColumnDefinitions.Count() + 1) * m_ColumnSpacing
                                             );
         }
 
@@ -43,14 +61,19 @@
         /// <returns></returns>
         internal ContentLayoutDetails GetPosition(int currentRow, int currentColumn, int rowSpan=0, int colSpan=0)
         {
-            // Y is the vertical center of the row: the rows above it plus half of the row itself.
-            // X is the width of the columns before currentColumn plus spacing.
+            // Y is the vertical center of the row: the rows above it plus half of the row itself,
+            // including the row spacing up to that point.
+            // X is the width of the columns before currentColumn plus one column spacing for each of
+            // them and one for the left border. After column 0, colSpan moves X to the center of the span.
             var height = GetPosition(currentRow, rowSpan);
+            var spannedColumns = m_LayoutDefinitionDetails.ColumnDefinitions.Skip(currentColumn).Take(colSpan);
 
             return new ContentLayoutDetails(
-                 (currentColumn == 0) ? m_Spcing :
+                 (currentColumn == 0) ? m_ColumnSpacing :
                     m_LayoutDefinitionDetails.ColumnDefinitions.Take(currentColumn).Sum(p => p) +
-                    m_LayoutDefinitionDetails.ColumnDefinitions.Skip(currentColumn).Take(colSpan).Sum(p => p) / 2 + m_Spcing,
+                    spannedColumns.Sum(p => p) / 2 +
+                    (currentColumn + 1) * m_ColumnSpacing +
+                    GetInnerSpacing(spannedColumns.Count(), m_ColumnSpacing) / 2,
                  height
               );
         }
@@ -63,10 +86,12 @@
         /// <returns></returns>
         internal double GetWidth (int currentColumn, int colSpan)
         {
-            // Returns the width of currentColumn plus the next colSpan columns. For example,
-            // columns {100,50,150} with GetWidth(0,1) give 150. An index outside the list throws.
+            // Returns the width of currentColumn plus the next colSpan columns and the spacing between
+            // them. For example, columns {100,50,150} with GetWidth(0,1) give 150 without spacing and
+            // 160 with a column spacing of 10. An index outside the list throws.
+            var nextColumns = m_LayoutDefinitionDetails.ColumnDefinitions.Skip(currentColumn+1).Take(colSpan);
             return m_LayoutDefinitionDetails.ColumnDefinitions.ElementAt(index:currentColumn) +
-                m_LayoutDefinitionDetails.ColumnDefinitions.Skip(currentColumn+1).Take(colSpan).Sum(p => p);
+                nextColumns.Sum(p => p) + nextColumns.Count() * m_ColumnSpacing;
         }
 
         /// <summary>
@@ -79,9 +104,9 @@
         {
             if (currentIndex == 0 && nextLength == 0)
             { 
-                // Row 0 with no span returns half of the first row height, or 0 when there are no
-                // rows.
-                return m_LayoutDefinitionDetails.RowDefintions.FirstOrDefault() / 2;
+                // Row 0 with no span returns the spacing above it plus half of the first row height,
+                // or only the spacing when there are no rows.
+                return m_LayoutDefinitionDetails.RowDefintions.FirstOrDefault() / 2 + m_RowSpacing;
             }
             // A span of 0 is treated as a single row, so the later check for additionalLength > 0
             // fails only when that row's height is 0.
@@ -100,7 +125,20 @@
                 // When the spanned rows add no height, the offset above is halved instead.
                 height /= 2;
             }
-            return height;
+            // The row spacing is added last, so that it is never halved together with the offset.
+            var spannedRowCount = m_LayoutDefinitionDetails.RowDefintions.Skip(currentIndex).Take(nextLength).Count();
+            return height + (currentIndex + 1) * m_RowSpacing + GetInnerSpacing(spannedRowCount, m_RowSpacing) / 2;
+        }
+
+        /// <summary>
+        /// It calculates the spacing which lies between the spanned rows or columns.
+        /// </summary>
+        /// <param name="spannedCount"></param>
+        /// <param name="spacing"></param>
+        /// <returns></returns>
+        private static double GetInnerSpacing(int spannedCount, double spacing)
+        {
+            return (spannedCount > 1) ? (spannedCount - 1) * spacing : 0;
         }
     }
 }
